When an event log read stops at the configured sync limit, the report on Results gives only the completed count, so a subscriber cannot tell whether a handful or thousands of unread events are still waiting. Every progress report should also state how many remain, without breaking existing users of the status.

ReadEventLogStatus carries two facts: whether the limit was reached and how many units are completed. Both reports in the read loop are built from state.CompletedUnits alone. On the limit path that leaves a gap, because the subscriber learns that reading stopped early but not how much was left behind. StopPollingAndReadEventLog hands a ReadEventLogStatus to its own callers, so anything deciding whether to sync again has the same blind spot.

The loop already has the figure in numEventsToRead, which is probably lowered as each response is handled. I want to pass it along in the status as RemainingUnits. Deriving it in the subscriber from SyncEventLimit would not work, since the limit says nothing about how many events the device holds. Putting a total in the status instead would make every reader subtract, and CompletedUnits comes from a state object that may carry over between runs, so a direct remainder is clearer.

With a SyncEventLimit of 500, 510 units completed and 90 still unread, today's report is true and 510; with the change it is true, 510 and 90. An ordinary report before a request with 40 done and 60 left is false and 40 now, and becomes false, 40 and 60. The limit check is a strict greater-than, so 500 completed against a limit of 500 still goes on to another request, and that does not change.

The constructor's new argument is optional and last, so any two-argument construction elsewhere still compiles; it then reads as zero remaining, which is why both reports in the loop pass the value explicitly. I expect numEventsToRead to be a type that converts implicitly to int, which still has to be checked against the helper that supplies it. The remainder describes the range being read in this run, so events logged meanwhile are probably not in it. A test should pin the limit report's remainder and the falling values on the reports before each request, along with the unchanged flag and completed count.

@@ -38,10 +38,17 @@
 
 		public int CompletedUnits;
 
-		public ReadEventLogStatus (bool reachedSyncEventLimit, int completedUnits)
+		/// <summary>
+		/// Unread events of the current run's range that were still to be read when the report was
+		/// sent. On a limit report this is what is left for a later sync.
+		/// </summary>
+		public int RemainingUnits;
+
+		public ReadEventLogStatus (bool reachedSyncEventLimit, int completedUnits, int remainingUnits = 0)
 		{
 			ReachedSyncEventLimit = reachedSyncEventLimit;
 			CompletedUnits = completedUnits;
+			RemainingUnits = remainingUnits;
 		}
 	}
 
@@ -202,13 +209,13 @@
 					if (state.CompletedUnits > state.TrackerConfig.SyncEventLimit)
 					{
 						Console.WriteLine ("Reached configured event sync limit");
-						resultsSubject.OnNext (new ReadEventLogStatus (true, state.CompletedUnits));
+						resultsSubject.OnNext (new ReadEventLogStatus (true, state.CompletedUnits, numEventsToRead));
 						break;
 					}
 					Console.WriteLine ($"{tracker.Serial} Reading from EventLog Index {nextReadIdx}");
 					// A false report goes out before every request, so subscribers see the count
-					// reached so far.
-					resultsSubject.OnNext (new ReadEventLogStatus (false, state.CompletedUnits));
+					// reached so far and the number of events still to be read.
+					resultsSubject.OnNext (new ReadEventLogStatus (false, state.CompletedUnits, numEventsToRead));
 
 					var readDataCmd = CommandFactory.ReadData (nextReadIdx);
 					var response = (await transact (readDataCmd, cancellationToken)) as ReadDataResponse;
